When the game process cannot be opened, editing an effect record looks as if it worked. The new name, help text or byte value stays in the record and is announced as changed, but the game never receives it, and a later successful write can send it along unnoticed. An edit that cannot reach the game should leave the record as it was, and bound views should be told to read the old value again. The record should also say why its last write failed, including when the whole record is written directly, and stop saying so after a write goes through.

The weak point is the way WriteData gives up. If Process.Open returns IntPtr.Zero it simply returns, and because the method is void, nobody who called it learns that nothing was sent. Its own comment admits that the change then stays only in Buf. Every setter calls it after changing Buf and goes straight on to OnPropertyChanged, so a failed write and a successful one look the same from outside.

Take a record whose B1_3C is 5, and assign 7 while the game is closed. Today Buf[0x3c] becomes 7, WriteData returns at the IntPtr.Zero test, and the notification for B1_3C goes out. Whoever reads the byte back gets 7 although nothing was sent. With the new lines the process is opened first, the open fails, Buf[0x3c] is still 5, and the B1_3C notification makes a bound view read 5 again.

The second consequence is worse, because WriteData sends the whole of Buf. Suppose the game comes back after that failed assignment and someone changes B1_3D from 1 to 2. Today that write carries both the 2 and the forgotten 7, so a change that failed earlier lands at a moment nobody chose. Under the new lines the 7 never entered Buf, so only the 2 is new in what is sent. Retrying is awkward today as well: the setters have an early return ahead of these lines, probably for an unchanged value, and if so, assigning 7 again does nothing, since Buf already holds it.

My first idea is to keep the present order and put the old bytes back when the write fails. That needs a copy of the old range and a restore step, and for a moment Buf holds a value that is about to be withdrawn. Asking for the process before touching Buf is simpler: if the open fails there is nothing to undo. So the six setters share one private method, StoreBytes, which takes the offset, the bytes and the property name, opens the process, and only then copies and sends.

I also consider throwing from the setters. That would make the failure impossible to miss, but assignments that complete quietly today would begin to fail in callers that have no handler for it. KoukaTable constructs these records, and its import may well assign to them or call WriteData in a loop, where one exception would stop the whole run. A closed game is an ordinary condition for a tool of this kind, so I prefer a state that can be read to an exception.

The notification has to go out on the rejected path too. A text box bound to Name still shows what the user typed, and without PropertyChanged it would keep showing it while the record holds the old name. StoreBytes therefore raises the property's notification in both cases, exactly once, which is also how often it is raised today. What differs is the value a listener finds when it reads the property after a failure.

Reverting a value without an explanation would only swap one puzzle for another, so the record also needs to carry a reason. I add a read-only WriteError property that is empty after a successful write and holds a message after a failed one. For the example above, with ID 12 and address 0x01234560, it reads 書き込み失敗: ゲームのプロセスを開けません (ID 12, アドレス 01234560, 項目 B1_3C). The ID and address identify the record, and the last part names the property whose value was refused. The text is Japanese because the file's own summaries are.

WriteData is public, so I leave its name, its void return type and its treatment of Buf alone. A direct caller may have replaced bytes in Buf beforehand, and the method cannot know which ones, so on failure it keeps the buffer as it finds it, as it does now. It does fill WriteError, with 全体 in place of a property name, so such a caller can check the result afterwards. Returning bool would be tempting, but it would break any code that passes the method as an Action, and the property already answers the question.

WriteError is cleared only after Debug.WriteProcessMemory has returned, not as soon as the process opens. If that call throws, the earlier reason should not already have been wiped. I do not judge the outcome of the memory write itself: the present line ignores whatever the call gives back, and what it gives back still has to be checked before anything can be built on it. This change covers the one failure that the code already detects.

WriteError raises PropertyChanged when its text changes, so a view can bind to it. Listeners will therefore see one additional property name after a failure, and again on the first success that follows. Two identical failures in a row raise it only once. A grid that builds its columns from public properties would gain a column, which is worth checking, though the views probably list their columns explicitly. Nothing displays the message until a view binds to it, but the values themselves are right straight away.

On the successful path the order stays the same: Buf is updated, the whole buffer is sent, then the property is announced. The name is still converted to 13 bytes and put at 0x04, the help text to 43 bytes at 0x11, and each single byte goes to its own offset. ComparerKouka sorts on these same properties, so after a refused edit a record is ordered by the value it really holds, not by one the game never got.

A test should pin down the refused case for a text property and for a byte: Buf is identical before and after, the property is announced once, and WriteError contains the ID, the address and the property name. It should then let the process open, change a different byte, and confirm that the earlier refused value is not in the bytes sent and that WriteError is empty again. A direct WriteData with the process closed should leave Buf untouched and mention 全体. Because Process and Debug are called statically, such a test probably needs a substitute for them or a manual run against the game.

@@ -53,12 +53,7 @@
 				// 変更有りの場合、文字列を13byte(固定長)に変換し
 				// データ配列の対象位置に書き込み
 				// 書込通知
-				byte[] data = Text.StringToBytes( value, 13 );
-				// Buf is updated first because WriteData sends the whole buffer, not just the
-				// changed bytes.
-				data.CopyTo( Buf, 0x04 );
-				WriteData();
-				this.OnPropertyChanged( nameof( Name ) );
+				StoreBytes( 0x04, Text.StringToBytes( value, 13 ), nameof( Name ) );
 			}
 		}
 		/// <summary> バッファ情報 解説</summary>
@@ -79,10 +74,7 @@
 				// 変更有りの場合、文字列を43byte(固定長)に変換し
 				// データ配列の対象位置に書き込み
 				// 書込通知
-				byte[] data = Text.StringToBytes( value, 43 );
-				data.CopyTo( Buf, 0x11 );
-				WriteData();
-				this.OnPropertyChanged( nameof( HelpText ) );
+				StoreBytes( 0x11, Text.StringToBytes( value, 43 ), nameof( HelpText ) );
 			}
 		}
 		/// <summary> バッファ情報 1-3c</summary>
@@ -94,9 +86,7 @@
 				}
 
 				// Even a one-byte change rewrites the whole record in the game.
-				Buf[0x3c] = value;
-				WriteData();
-				this.OnPropertyChanged( nameof( B1_3C ) );
+				StoreBytes( 0x3c, new byte[] { value }, nameof( B1_3C ) );
 			}
 		}
 		/// <summary> バッファ情報 1-3d</summary>
@@ -107,9 +97,7 @@
 					return;
 				}
 
-				Buf[0x3d] = value;
-				WriteData();
-				this.OnPropertyChanged( nameof( B1_3D ) );
+				StoreBytes( 0x3d, new byte[] { value }, nameof( B1_3D ) );
 			}
 		}
 		/// <summary> バッファ情報 1-3e</summary>
@@ -120,9 +108,7 @@
 					return;
 				}
 
-				Buf[0x3e] = value;
-				WriteData();
-				this.OnPropertyChanged( nameof( B1_3E ) );
+				StoreBytes( 0x3e, new byte[] { value }, nameof( B1_3E ) );
 			}
 		}
 		/// <summary> バッファ情報 1-3f</summary>
@@ -133,9 +119,7 @@
 					return;
 				}
 
-				Buf[0x3f] = value;
-				WriteData();
-				this.OnPropertyChanged( nameof( B1_3F ) );
+				StoreBytes( 0x3f, new byte[] { value }, nameof( B1_3F ) );
 			}
 		}
 
@@ -165,13 +149,65 @@
 
 		/// <summary> 効果データの書き込み</summary>
 		public void WriteData() {
-			// If the process cannot be opened, the change stays only in Buf and the game is not
-			// updated.
-			if ( Process.Open() == IntPtr.Zero ) { return; }
-
+			// If the process cannot be opened, Buf keeps its content, the game is not updated and
+			// WriteError holds the reason.
+			if ( !OpenForWrite( "全体" ) ) { return; }
+
+			SendBuf();
+		}
+
+		/// <summary> 最後の書き込みの失敗理由(成功時は空文字列) </summary>
+		public string WriteError {
+			get { return writeError; }
+			private set {
+				if ( writeError == value ) {
+					return;
+				}
+
+				writeError = value;
+				this.OnPropertyChanged( nameof( WriteError ) );
+			}
+		}
+		private string writeError = string.Empty;
+
+		/// <summary> 項目の書き込みと変更通知</summary>
+		/// <param name="offset">データ配列の対象位置</param>
+		/// <param name="data">書き込むバイト列</param>
+		/// <param name="propertyName">プロパティ名</param>
+		private void StoreBytes( int offset, byte[] data, string propertyName ) {
+			// The process is opened before Buf is touched, so a refused change leaves Buf as it was.
+			if ( OpenForWrite( propertyName ) ) {
+				// Buf is updated first because SendBuf sends the whole buffer, not just the
+				// changed bytes.
+				data.CopyTo( Buf, offset );
+				SendBuf();
+			}
+
+			// A refused change is notified too, so that bound views read the old value again.
+			this.OnPropertyChanged( propertyName );
+		}
+
+		/// <summary> 書き込み前にプロセスを開く</summary>
+		/// <param name="target">書き込み対象(失敗理由の表示用)</param>
+		/// <returns>書き込み可能ならtrue</returns>
+		private bool OpenForWrite( string target ) {
+			if ( Process.Open() != IntPtr.Zero ) {
+				return true;
+			}
+
+			WriteError = string.Format(
+				"書き込み失敗: ゲームのプロセスを開けません (ID {0}, アドレス {1:X8}, 項目 {2})",
+				ID, Address, target );
+			return false;
+		}
+
+		/// <summary> バッファ全体をゲームに送る</summary>
+		private void SendBuf() {
 			Debug.WriteProcessMemory( Process.Handle,
 									  Address,
 									  Buf );
+			// Cleared only after the call has returned, so an exception keeps the earlier reason.
+			WriteError = string.Empty;
 		}
 
 		/// <summary> プロパティ変更通知メソッド</summary>
